The Light mesh in the rating popup only follows the canvas fade once the popup is being closed. While the popup slides and fades in, the mesh ignores the CanvasGroup and is drawn at full brightness on top of a canvas that is still transparent. As a result, the glow pops in ahead of everything else. The opposite problem appears on close: the loop that keeps the mesh in step never ends, and keeps writing the material every frame long after the popup has faded out. The mesh should fade in and out together with the canvas, and the syncing should stop once closing has finished.

Today the popup's Start calls initCanvas, asks UIMovement to move the outer Scaler in, and logs the show event. The only place the Light mesh's "_cColor" is ever written is coGiftColor, and that coroutine is started only from exitGift. exitGift runs only after a button click has set isEnd and started the move-out. So for the whole time the popup is appearing and sitting on screen, nothing touches the mesh colour.

That matters because the Light is a MeshRenderer, not a UI Graphic. A CanvasGroup's alpha only affects UI elements under it. The mesh ignores it completely. The header comment states the intent: the mesh should fade "together with the canvas". The code honours that only for the fade-out. If UIMovement's move-in ramps the outer Scaler's CanvasGroup alpha up from zero, as it probably does given that the move-out path relies on the same alpha, the Light shows at its material's own colour from the very first frame. Meanwhile the buttons and background are still invisible or half visible. The glow appears before the popup it belongs to.

The second weakness is in the loop itself. It is a bare while (true) that reads the alpha, writes the colour and yields. Its own comment says it runs until Unity stops it by disabling or destroying the object. After the move-out has taken the canvas to zero, the loop keeps calling SetColor every frame with an all-zero colour. That does no visible harm, but it is pointless work for as long as the object stays alive. Once the sync also covers the time the popup is shown, the loop lives longer, which makes a proper end more worthwhile.

My fix is to start the sync loop from Start, right after the move-in has been requested. I move the "start once" logic that exitGift has today into a small helper, startLightSync. It keeps the existing guard: _coGiftColor is assigned when the loop starts and never cleared, so a second call starts nothing. Start calls the helper, and exitGift calls it as well. Since Start always runs before any click can arrive, the call in exitGift will normally find the loop already running and return. I keep it so that closing still guarantees the fade-out sync even if the loop somehow had not been started. exitGift keeps calling MapsManager._inst.FabulousClose() first, exactly as now, so what MapsManager sees is unchanged.

I considered just moving the StartCoroutine call from exitGift into Start and dropping it from exitGift. That would work, but it leaves exitGift depending silently on Start having run. A single guarded helper says the intent more clearly, and it keeps the existing guard comment true in one place. I also considered a separate fade-in coroutine. That would duplicate the alpha-to-colour copying for no benefit, because the same loop that mirrors the alpha on the way out mirrors it on the way in.

A useful detail: StartCoroutine runs the enumerator synchronously up to its first yield. When Start calls the helper, coGiftColor immediately looks up the Light renderer and the outer Scaler's CanvasGroup, reads the alpha and writes the colour, all before the first frame renders. So the mesh never gets a frame at full brightness. It shows whatever alpha the canvas has right after UI_MoveIn_Popup was requested. m_Background is already set by then, because initCanvas runs first in Start.

For the end of the loop, I add a check after the colour has been written. If isEnd is true and the alpha read this frame is at or below zero, the coroutine yields break. Writing first and checking second means the last value applied is the fully transparent one, and that colour stays on the material instance. Both conditions are needed. The alpha on its own is not enough, because the canvas may well start at zero before the move-in ramps it up. Stopping then would kill the fade-in sync on its first frame. isEnd is set only by OnButtonClick, just before the move-out starts, so the combination means "closing and fully faded".

Some examples. Say the move-in begins with alpha 0 and the first frame reads 0 with isEnd false. Today nothing is written and the Light shows at its material colour. With the change, the colour becomes (0, 0, 0, 0) and the loop continues. A few frames later, with alpha 0.5, today's code still writes nothing, while the new loop writes (0.5, 0.5, 0.5, 0.5), matching the canvas. After Close is clicked and the move-out drives alpha to 0, the current loop writes (0, 0, 0, 0) on that frame and on every frame after it. The new loop writes (0, 0, 0, 0) once and ends.

Edge cases. If the outer Scaler has no CanvasGroup, the coroutine still yields break before the loop and the Light keeps its colour. That is the same as today, only earlier, and the existing comment there stays accurate. If the move-out never quite reaches zero, the end condition never fires and the loop behaves as it does now, so nothing gets worse. If the object is disabled mid-fade, Unity stops the coroutine. Because _coGiftColor is never cleared, it is not restarted. That was already true and stays so. Repeat clicks are still blocked by isEnd in OnButtonClick, and the helper's guard still prevents a second loop.

The comments have to follow the code. The file header currently says exitGift starts the coroutine. It now has to say that Start begins the sync and that the loop ends after the close has faded out. The comment above the while loop claims it has no exit, which will no longer be true. The guard comment in exitGift moves with the guard into the helper. The doc on _coGiftColor still holds as written. Nothing visible to the map scene changes: it only adds the component, and the component's public surface is unchanged.

A test should set up a popup with a CanvasGroup on the outer Scaler and drive its alpha by hand. It should check that "_cColor" on the Light's material equals the alpha in all four channels from the first frame after Start, before any click. After a click, once alpha is set to zero, the coroutine should have finished. Further alpha changes should then leave the colour at (0, 0, 0, 0). A zero alpha before any click must not stop the sync.

@@ -1,10 +1,11 @@
 /*
  * Shows a rating popup that slides in on Start, logs a show event, and wires its Close and
- * Fabulous buttons to one click handler. Either button plays the click sound, sets isEnd, slides
- * the popup out and calls exitGift; Fabulous also opens M_Functions.APPURL and logs a click event
- * first. exitGift tells MapsManager the popup closed and starts a coroutine. Every frame, that
- * coroutine copies the outer Scaler's CanvasGroup alpha into the Light mesh's "_cColor", so the
- * mesh fades together with the canvas.
+ * Fabulous buttons to one click handler. Start also begins a coroutine that, every frame, copies
+ * the outer Scaler's CanvasGroup alpha into the Light mesh's "_cColor", so the mesh fades in and
+ * out together with the canvas. Either button plays the click sound, sets isEnd, slides the popup
+ * out and calls exitGift; Fabulous also opens M_Functions.APPURL and logs a click event first.
+ * exitGift tells MapsManager the popup closed. Once the popup has been closed and the canvas has
+ * faded out completely, the coroutine writes the final color and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     {
         initCanvas();
         UIMovement.GetInstance().UI_MoveIn_Popup(transform.FindChild("Scaler").gameObject);
+        // The Light is a MeshRenderer and ignores the CanvasGroup, so it has to follow the canvas
+        // alpha from the start; otherwise it shows at full brightness while the popup fades in.
+        startLightSync();
 
         Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_Fabulous_Show);
     }
@@ -82,8 +86,18 @@
     void exitGift()
     {
         MapsManager._inst.FabulousClose();
-        // Because _coGiftColor is set when the loop starts and never cleared, a second exitGift
-        // call still notifies MapsManager but starts no second fade loop.
+        // The sync loop normally runs since Start; this only makes sure the fade-out is followed
+        // even if it had not been started yet.
+        startLightSync();
+    }
+
+    /// <summary>
+    /// Starts the loop that keeps the Light mesh in step with the canvas alpha, at most once.
+    /// </summary>
+    private void startLightSync()
+    {
+        // Because _coGiftColor is set when the loop starts and never cleared, a second call
+        // (from Start and then exitGift, or a repeated exitGift) starts no second loop.
         if (_coGiftColor != null) return;
         StartCoroutine(_coGiftColor = coGiftColor());
     }
@@ -102,8 +116,9 @@
         if (m_canvasGroup == null) yield break;
 
         Color color = Color.white;
-        // The loop has no exit, so it runs until Unity stops the coroutine when this object is
-        // disabled or destroyed.
+        // The loop follows the canvas while the popup moves in and is shown, and ends once a
+        // button has closed it and the canvas has faded out completely. Unity also stops it when
+        // this object is disabled or destroyed.
         while (true)
         {
             float alpha = m_canvasGroup.alpha;
@@ -117,6 +132,12 @@
             // does not affect other renderers sharing the asset.
             giftRender.material.SetColor("_cColor", color);
 
+            // A zero alpha alone is not the end: the canvas may start at zero before the move-in
+            // raises it. Only after closing does a fully transparent canvas mean the fade-out is
+            // done; the transparent color just written stays on the material.
+            if (isEnd && alpha <= 0f)
+                yield break;
+
             yield return null;
         }
     }
